The typical-values button in the string parameter editor can be pressed even when nothing is subscribed to open the typical-values editor, and the press silently does nothing. The Edit menu has the same problem. It offers Select whenever the button has focus, even while an editor is already being opened, and a listener that attaches after focus has arrived is never told the current state. Make the button and Edit > Select available only when using them would open the editor, ignore a second request while one is still running, and tell late menu listeners when Select is on offer. Existing subscriptions must keep working.

The control has one job of its own: let the user ask for the typical-values editor. It offers this through the button and, while the button has focus, through the Select command of the Edit menu. Whether the request can succeed depends on a third party, because this class opens nothing itself. It only raises TypicalValueEditorInvoked and leaves the rest to the subscriber. So the offer and the ability to honour it are separate facts today, and nothing connects them.

The raising method shows the first gap. It tests the event for null and, if nobody is attached, falls through without a sign. That is safe, but the user sees a live button that ignores the press. The event is declared in the plain field-like form, so the class has no moment at which it learns that a subscriber came or went. The constructor ends with InitializeComponent and does nothing about the button's availability either.

The Edit menu side has the same root cause. The Enter handler always asks for the select-state definition and the Leave handler always asks for the initial one. Neither asks whether Select would lead anywhere. While a subscriber's handler is still running, the last request sent on entering still stands, so the menu keeps offering Select. If the handler pumps messages, a second request can go straight through the raising method and start the handler again on top of the first.

The third gap is in the EditMenuChangeRequest accessor. Adding a handler only stores it. Suppose focus enters the button first and a listener attaches afterwards. The listener hears nothing until the next focus change, and that next message is the initial state. It never learns that Select was available in between.

I want one place that decides whether Select can be offered, with everything else derived from it. The condition is that the button has been entered, a subscriber exists, no invocation is running, and the control is not disposed. Enter and Leave then record the fact of entry and ask for the matching menu state, instead of each hard-coding an array. The disposal term is there because a subscriber could tear the editor down from inside its handler, and offering Select for a dead control afterwards would be wrong.

To notice subscribers coming and going, the event needs explicit add and remove accessors over a private delegate field. The class already does exactly this for EditMenuChangeRequest, so the shape is familiar here. The event keeps its name and type, so the controller that attaches an EventHandler with += compiles and receives its calls as before. Its subscription also becomes what enables the button.

An alternative would be a public property by which the host declares whether typical values may be edited. I reject it because every host would have to set it correctly, and it could disagree with the real subscription. The subscriber list is already the truth. Another option is to leave the button enabled and show a message when nobody listens, but that explains the dead end instead of removing it.

For the duration of an invocation I do not disable the button. Disabling a focused WinForms control normally pushes focus on to the next control, so the user would come back from the editor to find the focus somewhere else. A flag is enough: a further request returns at once, and the menu goes back to its initial state until the handler finishes. The flag is cleared in a finally block, so an exception still travels to the caller as it does now but cannot leave the command locked.

Take a concrete run with one menu listener and one typical-values subscriber. Focus enters the button and the listener receives the select state. The user clicks. Under the present lines the subscriber runs and the listener hears nothing more. Under the new lines the listener receives the initial state, the subscriber runs, and the listener receives the select state again, provided the button is still entered. If the subscriber moves focus away, Leave sends the initial state and nothing is sent at the end.

Now take the late listener. Focus enters the button while a subscriber is attached, and only then does somebody add a handler to EditMenuChangeRequest. Today that handler gets zero calls at that point. With the change it gets exactly one, carrying the select state and this control. A handler added while Select is not on offer still gets no call. The edit pane creates the editor and hooks the menu event itself, probably before any focus arrives, so I expect it to see no difference there.

The last subscriber may leave while the button has focus. Disabling the button will usually trigger Leave, which sends the initial state. If there is no other control to take the focus, Leave may not come, so the availability update compares the new answer with the last one requested and sends the initial state only if that has not yet happened. Remembering the last answer also prevents a second subscriber from causing a redundant menu request. I set Enabled unconditionally and do not compare it first, because its getter also reports false when a parent is disabled, and a comparison could skip a needed change.

I leave the removal of a menu handler alone. One could argue that a departing listener should be told to reset, but calling a handler that has just asked not to be called is surprising and may hit an object halfway through its own teardown. The limit of the running flag also deserves stating. It protects while the handler is on the stack, as with a modal dialog. A subscriber that shows a modeless window and returns at once ends the invocation there, and Select is offered again.

One thing still has to be checked outside this class: the menu receiver will now be called back while it may itself be in the middle of dispatching Select. It probably just rewrites menu entries and copes, since focus changes can already reach it at such moments, but it is worth a look. The constructor also has to put the button in its starting state, so that an editor nobody has subscribed to begins disabled.

Tests should pin the button disabled after construction, enabled after the first subscription, and disabled again after the last removal. They should record the sequence of menu states for enter, click and leave, including the pair around an invocation. A handler that raises the request again from inside itself should run once, not twice. A throwing handler should let its exception out and leave the command usable for the next click.

@@ -5,6 +5,8 @@
  * enters or leaves the button, it raises EditMenuChangeRequest with a menu-state array from its
  * MenuStateList and passes itself as the IEditMenu. That lets the receiver route Edit menu
  * commands back to this control. Of the IEditMenu commands, only Select does anything.
+ * The button is enabled only while TypicalValueEditorInvoked has a subscriber, and the menu offers
+ * Select only while the button is entered and no earlier invocation is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,21 @@
         /// <summary>
         /// TypicalValuesの編集用インターフェイスを起動するイベントのハンドラ
         /// </summary>
-        public event EventHandler TypicalValueEditorInvoked;
+        public event EventHandler TypicalValueEditorInvoked
+        {
+            // The button can only do something while somebody is subscribed, so every change of the
+            // subscriber list also updates the button and the Edit menu.
+            add
+            {
+                this.typicalValueEditorInvoked += value;
+                this.updateTypicalEditAvailability();
+            }
+            remove
+            {
+                this.typicalValueEditorInvoked -= value;
+                this.updateTypicalEditAvailability();
+            }
+        }
 
         /// <summary>
         /// TypicalValuesの編集用インターフェイスを起動する
@@ -45,10 +61,27 @@
         /// <param name="e"></param>
         protected void OnTypicalValueEditorInvoked(EventArgs e)
         {
-            // With no subscribers the click does nothing, and no editor is opened.
-            if (this.TypicalValueEditorInvoked != null)
-            {
-                this.TypicalValueEditorInvoked(this, e);
+            EventHandler handler = this.typicalValueEditorInvoked;
+
+            // With no subscribers there is no editor to open. While an earlier invocation is still
+            // running, a further one is ignored so that editors are never stacked.
+            if (handler == null || this.invokingTypicalValueEditor)
+            {
+                return;
+            }
+
+            this.invokingTypicalValueEditor = true;
+            try
+            {
+                // Select is withdrawn from the Edit menu until the subscriber has finished.
+                this.refreshEditMenu();
+                handler(this, e);
+            }
+            finally
+            {
+                // Select comes back only if the button is still entered at this point.
+                this.invokingTypicalValueEditor = false;
+                this.refreshEditMenu();
             }
         }
 
@@ -169,10 +202,15 @@
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
             // Handlers are stored in a private delegate field so that changeMenu can check it for
-            // null and invoke it directly.
+            // null and invoke it directly. A handler added while Select is on offer missed the
+            // request that announced it, so it alone is told the current state at once.
             add
             {
                 this.editMenuChangeRequest += value;
+                if (value != null && this.selectOffered)
+                {
+                    value(this.stateList.EditMenuDefinitionSelectState, this);
+                }
             }
             remove
             {
@@ -191,6 +229,26 @@
         /// EditMenu
         /// </summary>
         private EditMenuChangeRequestEventHandler editMenuChangeRequest;
+
+        /// <summary>
+        /// Subscribers of TypicalValueEditorInvoked.
+        /// </summary>
+        private EventHandler typicalValueEditorInvoked;
+
+        /// <summary>
+        /// True from the button's Enter event until its Leave event.
+        /// </summary>
+        private bool typicalEditEntered;
+
+        /// <summary>
+        /// True while the subscribers of TypicalValueEditorInvoked are running.
+        /// </summary>
+        private bool invokingTypicalValueEditor;
+
+        /// <summary>
+        /// True if the last Edit menu request asked for the select state.
+        /// </summary>
+        private bool selectOffered;
 
 
         /// <summary>
@@ -202,6 +260,8 @@
             // Leave handlers, which read it.
             this.stateList = new Agilent.B1500.GuiModels.MenuStateList();
             InitializeComponent();
+            // Nobody can be subscribed yet, so the button starts out disabled.
+            this.updateTypicalEditAvailability();
         }
 
         /// <summary>
@@ -230,16 +290,70 @@
         /// <param name="e"></param>
         private void buttonTypicalEdit_Enter(object sender, EventArgs e)
         {
-            // Entering the button switches the menu to the select-state definition, which is the
-            // state in which Edit > Select reaches IEditMenu.Select.
-            changeMenu(this.stateList.EditMenuDefinitionSelectState, this);
+            // Entering the button switches the menu to the select-state definition, provided that
+            // Select would really open the editor.
+            this.typicalEditEntered = true;
+            this.requestEditMenu();
         }
 
         private void buttonTypicalEdit_Leave(object sender, EventArgs e)
         {
-            // Leaving restores the initial-state definition, so the menu state follows the
-            // button's focus: select while focused, initial otherwise.
-            changeMenu(this.stateList.EditMenuDefinitionInitState, this);
+            // Leaving always restores the initial-state definition.
+            this.typicalEditEntered = false;
+            this.requestEditMenu();
+        }
+
+        /// <summary>
+        /// True if choosing Edit > Select now would open the typical-values editor.
+        /// </summary>
+        private bool CanOfferSelect
+        {
+            get
+            {
+                // A subscriber may dispose this control from its handler, hence IsDisposed.
+                return this.typicalEditEntered
+                    && this.typicalValueEditorInvoked != null
+                    && !this.invokingTypicalValueEditor
+                    && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Requests the Edit menu state that matches the current situation.
+        /// </summary>
+        private void requestEditMenu()
+        {
+            this.selectOffered = this.CanOfferSelect;
+            if (this.selectOffered)
+            {
+                changeMenu(this.stateList.EditMenuDefinitionSelectState, this);
+            }
+            else
+            {
+                changeMenu(this.stateList.EditMenuDefinitionInitState, this);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new Edit menu state only if it differs from the last one requested.
+        /// </summary>
+        private void refreshEditMenu()
+        {
+            if (this.selectOffered != this.CanOfferSelect)
+            {
+                this.requestEditMenu();
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only while TypicalValueEditorInvoked has a subscriber.
+        /// </summary>
+        private void updateTypicalEditAvailability()
+        {
+            // Disabling a focused button normally raises Leave, which resets the menu. The refresh
+            // covers the case where no other control can take the focus.
+            this.buttonTypicalEdit.Enabled = (this.typicalValueEditorInvoked != null);
+            this.refreshEditMenu();
         }
 
         public event Agilent.B1500.GuiModels.Composition.ParamEditEventHandler Item_Clicked;
